The round-trip test for library and configuration files checks that changing an item marks the file as unsaved, but it does so only for a cable's calibration points, and only in the file just read back. A regression for antennas, external devices or service tables, or in a file that stays in memory after being saved, would go unnoticed, and users could lose edits without being asked to save. The test should cover a change in every one of the four categories, for both file kinds, in the reopened file and in the one that was saved.

The round-trip test ends with a single probe of the dirty flag: it looks up the cable in the reopened file, adds one calibration point, and asserts that opened.IsDirty is true. Its comment states a general rule, that a change to a child list two levels below the file marks the whole file dirty. The code proves that rule for one kind of child list only. The theory has two rows, one for nralib and one for nracfg, so the cable is checked twice and the other three categories not at all.

That matters because the flag has to travel from a child list through its item and the category list up to the file. Each category has its own item interface and probably its own wiring for change notification, so a link can break for antennas while cables keep working. Service tables are the most distinct case, since their child list is Services and not CalibrationPoints. I also want the file that was saved to be covered: its items were built in memory, whereas the reopened ones come from a reader, and those two routes may well attach their notifications differently.

I make the category a third argument of the theory, giving eight rows: four categories for each of the two file kinds. The alternative is to add to all four lists in a row at the end of the body, but after the first addition the flag is already true and the later assertions would prove nothing. Reopening the file inside a loop would get round that, yet a failure would then not say which category is at fault. With a row per category, the failing case names it, and each run starts from a file that is still clean.

The addition itself goes into a small helper, AddEntry, that takes the category and the four items and adds one entry to the child list of the matching item. I pass items and not the file because the same call then serves both sides: the reopened file supplies its items through the LongName lookups, and the saved file supplies the objects the test already holds. It also spares me any assumption about how the variable for the saved file converts to the interface used for the opened one.

Take the row false, "nralib", "antenna". Under the present lines there is no such row; the library case calls AddNew on the cable's points, so a library whose antennas no longer report changes still passes. Under the new lines that row adds a point to the antenna alone, and Assert.True(opened.IsDirty) fails if the antenna does not report it. For true, "nracfg", "serviceTable", the helper adds to Services of the configuration's table, something the last step never does today.

The order at the end needs care. The comparisons with the saved items, including the count of two services, have to come before anything changes those items, so both additions stay at the very end. I change the reopened file first, then assert that the saved one is still clean, and only then change the saved one. The middle assertion keeps the last one meaningful, because a true flag can then only come from the second addition, and it also pins down that the two objects do not share state.

The helper's switch has no default branch. A mistyped category in a row would add nothing, opened.IsDirty would stay false, and the assertion right after the call would fail, so such a mistake cannot pass silently. The existing cable check survives as the "cable" rows for both extensions, so nothing covered today is lost.

The cost is that the whole save and open runs eight times where it now runs twice, which is acceptable for files this small. The introductory comment speaks of IsDirty being checked at each step, so I extend it to mention the change in every category. What still has to be checked by running the rows is that all four categories really do report their changes; if one does not, the fault lies in the object model and the assertion should stand.

@@ -2,8 +2,8 @@
  * Writes and reads library and configuration files in a temporary folder that the constructor
  * creates for each test and Dispose deletes. Items built in memory go out through LibraryWriter or
  * ConfigurationWriter and come back through the matching reader, with IsDirty checked at each
- * step. The last test runs the same save and load through a ProjectManager subclass and afterwards
- * restores LastUsedLibrary.
+ * step and again after a change in each category of items. The last test runs the same save and
+ * load through a ProjectManager subclass and afterwards restores LastUsedLibrary.
  */
 using System;
 using System.IO;
@@ -42,9 +42,15 @@
         }
 
         [Theory]
-        [InlineData(false, "nralib")]
-        [InlineData(true, "nracfg")]
-        public void ItemsSurviveSaveAndOpenAndTheDirtyFlagFollows(bool configuration, string extension)
+        [InlineData(false, "nralib", "antenna")]
+        [InlineData(false, "nralib", "cable")]
+        [InlineData(false, "nralib", "externalDevice")]
+        [InlineData(false, "nralib", "serviceTable")]
+        [InlineData(true, "nracfg", "antenna")]
+        [InlineData(true, "nracfg", "cable")]
+        [InlineData(true, "nracfg", "externalDevice")]
+        [InlineData(true, "nracfg", "serviceTable")]
+        public void ItemsSurviveSaveAndOpenAndTheDirtyFlagFollows(bool configuration, string extension, string category)
         {
             // Configuration and Library share LibraryBase, so one test body covers both file
             // kinds. A new file starts clean.
@@ -89,9 +95,16 @@
             // Services are compared only by their count, which is two.
             Assert.Equal(2, opened.GetServiceTable(table.LongName).Services.Count);
 
-            // A change to a child list two levels below the file still marks the whole file dirty.
-            opened.GetCable(cable.LongName).CalibrationPoints.AddNew();
+            // A change to a child list two levels below the file still marks the whole file dirty,
+            // whichever category the list belongs to.
+            AddEntry(category, opened.GetAntenna(antenna.LongName), opened.GetCable(cable.LongName),
+                opened.GetExternalDevice(device.LongName), opened.GetServiceTable(table.LongName));
             Assert.True(opened.IsDirty);
+            // The saved file is a separate object, so it stays clean until one of its own items
+            // changes.
+            Assert.False(file.IsDirty);
+            AddEntry(category, antenna, cable, device, table);
+            Assert.True(file.IsDirty);
         }
 
         /// <summary>
@@ -161,6 +174,29 @@
         }
 
         /// <summary>
+        /// Adds one entry to the child list of the item that belongs to the category; the other
+        /// items stay as they are.
+        /// </summary>
+        private static void AddEntry(string category, IAntenna antenna, ICable cable, IExternalDevice device, IServiceTable table)
+        {
+            switch (category)
+            {
+                case "antenna":
+                    antenna.CalibrationPoints.AddNew();
+                    break;
+                case "cable":
+                    cable.CalibrationPoints.AddNew();
+                    break;
+                case "externalDevice":
+                    device.CalibrationPoints.AddNew();
+                    break;
+                case "serviceTable":
+                    table.Services.AddNew();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The project manager's own open and save, as the program's service reaches them.
         /// </summary>
         private class Manager : ProjectManager
